The Application scene is built with its tunable values fixed in code. It always opens on the start screen. The four menu buttons always start disabled. The screensaver delay is always 60, the legal screen's delay is always 8, and the language list is always the same ten names.

A test or a kiosk build that needs a different screen first, enabled menu buttons or a shorter screensaver delay has no way to ask for one. It has to navigate or wait its way there. I want these values settable before the scene loads. The defaults must build exactly today's scene.

The Menus builder creates the whole Application scene in one pass. It assigns literal values as it goes. `ui.initialPanel` is set to the start panel right after the start screen is built. The loop over MENU_START, MENU_HIGHSCORE, MENU_FEATURES and MENU_CONTACT sets `controlIsEnabled = false` on each button. The language screen gets one text holding the ten language names joined by " | ". `gl.delayTime` is 8. `sc.timeToShowScreensaver` is 60. Because Menus is registered as the builder for "Application", whoever loads the scene gets these values and nothing else.

That is awkward for the program's own tests. They call `Scenes.Register()` and then drive the scenes. A test of the score screen has to walk from the start screen through the menus to get there. A test of the screensaver has to let 60 units of delay pass. A test that taps a menu button has to find it disabled first. None of these values is wrong, but a caller that wants another one has no say.

I want one settings object that Menus reads while it builds. It should be public so the program and the tests can change it before the scene loads. I plan a nested `MenuOptions` class with five fields and a static `Menu` instance of it. The fields are `initialPanel`, `menuButtonsEnabled`, `screensaverDelay`, `legalDelay` and `languages`. Their defaults are exactly the literals in use today: 1, false, 60, 8, and the ten names in today's order. With the defaults, the scene is built just as it is now.

I considered other shapes. A parameter on `Register` would fit poorly, because Register only hands builders to `Engine.RegisterScene`, which takes parameterless builders. Registering extra scene names for each variant would multiply names that other code may look up, and it would still hard-code the values. A static settings instance read at build time fits the builders best. Menus runs when the scene is built, not when it is registered, so a change made after `Register()` but before the load still takes effect. To return to the defaults, a caller assigns a fresh `MenuOptions`. I document that on the field instead of resetting inside Register, because Register runs at start-up and would wipe settings a test made earlier.

The two delays are typed `int`. I do not know whether `delayTime` and `timeToShowScreensaver` are declared as int or float. Both take the integer literals 8 and 60 today. An int compiles against either, while a float would break against an int field. I describe the legal value only as the legal screen's delay, because nothing here says what unit it is counted in.

The language list becomes `string.Join(" | ", Menu.languages)`. Joining the default ten names with " | " gives "English | Dansk | Francais | Deutsch | Italiano | Nederlands | Norsk | Portugues | Espanol | Svenska", character for character the text used now. An empty array gives an empty text. A null array makes `string.Join` throw, which is a fair answer to a setting left null.

The menu buttons take `controlIsEnabled = Menu.menuButtonsEnabled`. The comment above the loop currently says the buttons start disabled. With the option that is only the default, so the comment has to say so.

The initial panel is the most delicate setting. The comment in Menus says panel indices run from 0 to 11 and that both how-to panels use index 6. An index is the natural way to name a panel here, since it is what `Panel` assigns to `UIPanel.index`. Index 6 is ambiguous, though. I resolve it toward the desktop how-to panel, the one kept in the `howto` variable. The web how-to panel is built inline without a variable and simply cannot be chosen. The Panel-indices comment and the field's summary both say this.

I could find the panel by walking the children of the GUI object, but nothing in this file enumerates a transform's children. I do not want to lean on engine API the file does not already use. Instead, once every panel exists, Menus gathers the twelve panel objects into an array in index order and takes the `UIPanel` of the chosen one. The array is lang, start, trucks, contact, features, high, howto, loading, enter, score, legal, saver. Position i holds the panel whose index is i, with howto at 6.

That means the assignment of `ui.initialPanel` moves from just after the start screen to the end of Menus. The value only matters once the manager starts running. The manager's component was already added before `initialPanel` was first set, so it probably reads the field later, not while the builder runs. With the default of 1, `panels[1]` is `start`, so the manager ends up with the same `UIPanel` as today.

An out-of-range index has to fail, not quietly fall back to the start screen. A silent fallback would let a test believe it started on the score screen when it did not. I check the index at the very top of Menus, before any object is created, so a bad setting does not leave a half-built scene behind. The check throws `ArgumentOutOfRangeException` naming `initialPanel`, with the message "The menu panels have indices 0 to 11.". The bound 11 matches the comment about panel indices. `System` is already imported, so no new using is needed.

Two examples with the new lines. With defaults, the language text is the ten-name string above. The menu buttons are disabled, the legal delay is 8, the screensaver delay is 60, and `ui.initialPanel` is the start panel's `UIPanel`, all as today. Now suppose a test sets `Scenes.Menu.initialPanel = 9` and `Scenes.Menu.screensaverDelay = 1`. Today's lines would still open on the start screen with a delay of 60. The new lines open on the "09 GUI Score" panel and give the screen controller a delay of 1. Setting `initialPanel = 12` throws before the Localization object is even created.

Callers keep everything they rely on. `Register` is untouched, and "Splash", "Application", "Game_t1" and "Game_t2" keep their builders. The helpers `Obj`, `Text`, `Panel`, `Clip` and `Anim` are unchanged, so the race builder in the other part of this partial class compiles and behaves as before. The race HUD builds its own panels and never reads `Menu`. The file's opening comment gains one line saying the menu scene reads its values from `Scenes.Menu`.

A test should pin down several things. A default build must equal today's scene: same language text, disabled menu buttons, delays 8 and 60, and the start panel as initial panel. Setting `initialPanel` to 9 must make the score panel initial. Setting it to 6 must pick the desktop how-to panel, not the web one. Setting it to -1 or 12 must throw before any scene object exists. Setting `menuButtonsEnabled` must enable all four menu buttons. The test should also restore `Scenes.Menu` to a fresh instance afterwards, because the static settings otherwise carry into the next test.

@@ -1,4 +1,5 @@
 // The start: builds the scenes in code (objects, components and the field values a scene would give; blank art).
+// The menu scene takes its tunable values from Scenes.Menu, read each time the scene is built.
 using System;
 using UnityEngine;
 
@@ -12,6 +13,46 @@
 		Engine.RegisterScene("Game_t1", Race);
 		Engine.RegisterScene("Game_t2", Race);
 	}
+
+	/// <summary>
+	/// The values the Application scene is built with. They are read each time the scene is built,
+	/// so a change made before the scene loads takes effect on that load; the defaults build the
+	/// scene as it has always been.
+	/// </summary>
+	public class MenuOptions
+	{
+		/// <summary>
+		/// Index of the panel the manager brings in first, from 0 to 11; 1 is the start screen.
+		/// Index 6 means the desktop how-to panel, never the web one.
+		/// </summary>
+		public int initialPanel = 1;
+
+		/// <summary>
+		/// Whether the four menu buttons on the start screen start enabled.
+		/// </summary>
+		public bool menuButtonsEnabled = false;
+
+		/// <summary>
+		/// The delay the screen controller waits before showing the screensaver.
+		/// </summary>
+		public int screensaverDelay = 60;
+
+		/// <summary>
+		/// The delay time of the legal screen.
+		/// </summary>
+		public int legalDelay = 8;
+
+		/// <summary>
+		/// The languages listed on the language screen, in order, shown separated by " | ".
+		/// </summary>
+		public string[] languages = { "English", "Dansk", "Francais", "Deutsch", "Italiano", "Nederlands", "Norsk", "Portugues", "Espanol", "Svenska" };
+	}
+
+	/// <summary>
+	/// The settings for the next build of the Application scene. Assign a fresh MenuOptions to go
+	/// back to the defaults.
+	/// </summary>
+	public static MenuOptions Menu = new MenuOptions();
 
 	// ---- helpers ----
 	static GameObject Obj(string name, GameObject parent = null, params Type[] components)
@@ -106,6 +147,9 @@
 	// ---- the menus ----
 	static void Menus()
 	{
+		// A bad initial panel fails before any object of the scene is made.
+		if (Menu.initialPanel < 0 || Menu.initialPanel > 11)
+			throw new ArgumentOutOfRangeException("initialPanel", Menu.initialPanel, "The menu panels have indices 0 to 11.");
 		Add<Localization>(Obj("Localization"));
 		GameObject gui = Obj("GUI");
 		UIPanelManager ui = Add<UIPanelManager>(gui);
@@ -113,22 +157,22 @@
 		sc.manager = ui;
 		GameObject prefabs = Obj("Prefabs");
 
-		// Panel indices run from 0 to 11; both how-to panels use index 6.
+		// Panel indices run from 0 to 11; both how-to panels use index 6, and Menu.initialPanel 6
+		// picks the desktop one.
 		GameObject lang = Panel(gui, "00 GUI Language", 0, "Language");
 		Add<GUILanguageScreen>(lang);
-		Text(lang, "Languages", "English | Dansk | Francais | Deutsch | Italiano | Nederlands | Norsk | Portugues | Espanol | Svenska");
+		Text(lang, "Languages", string.Join(" | ", Menu.languages));
 		sc.languageScreen = lang;
 
 		GameObject start = Panel(gui, "01 GUI Start", 1, "Start");
 		Add<GUIStartScreen>(start).panel = start.GetComponent<UIPanel>();
 		Add<GUISelectTrackScreen>(start);
-		// The four menu buttons start disabled; each key serves as object name, text and phrase
-		// key.
+		// The four menu buttons start disabled unless Menu.menuButtonsEnabled is set; each key serves
+		// as object name, text and phrase key.
 		foreach (string k in new[] { "MENU_START", "MENU_HIGHSCORE", "MENU_FEATURES", "MENU_CONTACT" })
-			Button(start, k, k, k).GetComponent<UIButton>().controlIsEnabled = false;
+			Button(start, k, k, k).GetComponent<UIButton>().controlIsEnabled = Menu.menuButtonsEnabled;
 		Button(start, "TrackAdvanced", "Track 1");
 		Button(start, "TrackBasic", "Track 2");
-		ui.initialPanel = start.GetComponent<UIPanel>();
 		sc.startScreen = start;
 
 		GameObject trucks = Panel(gui, "02 GUI Trucks", 2, "Trucks");
@@ -210,14 +254,18 @@
 		GameObject legal = Panel(gui, "10 GUI Legal", 10, "Legal");
 		GUILegal gl = Add<GUILegal>(legal);
 		gl.manager = ui;
-		gl.delayTime = 8;
+		gl.delayTime = Menu.legalDelay;
 		Text(legal, "Text", "", "LEGAL_TEXT");
 
 		GameObject saver = Panel(gui, "11 GUI ScreenSaver", 11, "ScreenSaver");
 		GUIScreenSaver ss = Add<GUIScreenSaver>(saver);
 		ss.manager = ui;
 		sc.screenSaver = ss;
-		// The screen controller gets both the screensaver and its 60-second delay.
-		sc.timeToShowScreensaver = 60;
+		// The screen controller gets both the screensaver and its delay, 60 seconds by default.
+		sc.timeToShowScreensaver = Menu.screensaverDelay;
+
+		// The initial panel is picked once every panel exists; this array is indexed like the panels.
+		GameObject[] panels = { lang, start, trucks, contact, features, high, howto, loading, enter, score, legal, saver };
+		ui.initialPanel = panels[Menu.initialPanel].GetComponent<UIPanel>();
 	}
 }
